Every time the smart editor in the recipe view is loaded, the recipe text is reread from disk and the user's place in it is lost: nothing puts back the caret, the selection or the scroll position. In a long recipe that means finding the line again after each return to the view. When the same recipe file is loaded again this way, the editor should come back with the same text selected and the same scroll position, or as near as a shortened file allows. Opening a different recipe file must not inherit the old place.

RichTextBox_Loaded does two things today: it calls LoadSmartContent with true, and then it has recipeDocument color the anchors. The comment above the call says that forcing the load rereads the file text even if the timestamp matches the cached one. So a load that brings in exactly the same recipe still puts fresh text into the editor, and neither call is followed by anything that returns the user to where they were.

The Loaded event in WPF is not a one-time event. It is raised again whenever an element goes back into a live visual tree, and the factory hands each RecipeView to a dock through SetContent. Switching tabs or redocking a window therefore probably runs this handler many times over the life of one view. Every such run costs the user their caret, their selection and their scroll position.

One answer would be to stop forcing the reload when the file is unchanged. I don't want that, because the forced read is deliberate according to the comment, and the unforced path works from cached content instead of the file text. That would change what the user sees in the editor, not just where they are in it. Keeping the forced load and carrying the place across it solves the problem without touching what gets loaded.

The place cannot be kept as TextPointer objects. They refer to positions in content that the load replaces, so afterwards they would no longer mark the same words. A raw symbol offset is not much better: element tags count as symbols, and coloring anchors probably splits text into more runs. Two documents with the same words could then give different symbol offsets for the same character.

So I measure in characters of plain text, from ContentStart to each end of the selection, using TextRange.Text. Formatting does not contribute to that text, which makes the number comparable before and after coloring. Line breaks count as two characters on both sides of the reload, because the same measurement is used for capturing and for finding the position again.

Going back from a text offset to a pointer needs a search. Counting by hand through runs, paragraphs and line breaks would mean repeating the rules TextRange follows, and any mismatch would shift the caret. The measured length never shrinks as the pointer moves forward, so a binary search over symbol offsets can use the same measuring method. A document of 4096 symbols takes about a dozen measurements for each end of the selection, which is acceptable for something that happens once per load.

Take an editor holding "Alpha", "Beta" and "Gamma" on three lines, with "ta" in "Beta" selected. The start measures 5 + 2 + 2 = 9 and the end measures 11. Under the present lines those numbers are never taken, and after the reload the selection is wherever the text replacement leaves it, probably a bare caret near the start. With the new lines, 9 and 11 are looked up in the fresh text and "ta" is selected again.

Now suppose the file has been cut down to just "Alpha" in the meantime. No position in the document reaches 9, so the search runs up to the end of the content for both ends, and the selection becomes a caret at the end of the text. That seems the most natural reading of the nearest place still available, and it needs no separate bounds check.

A position between two paragraphs is a subtle case. The lowest symbol offset that satisfies the search could sit on an element boundary, and WPF would have to pick a side. I ask for the insertion position in the forward direction, so an offset that points at the start of a line lands on that line and not at the end of the one before. A position that is already valid for the caret is left as it is.

The recipe path can change between two loads, and a place in one recipe means nothing in another. For that reason the view remembers the resolved path of the text it last loaded, and the place carries that path with it. Restoring happens only if the path is still the same after the load. I compare without regard to case, since these are Windows paths and a different spelling should not count as a different file.

The path is recorded right after the text has gone in and before the item lines are fixed. If the load gives up before that point, the remembered path stays as it was, and putting the place back is harmless as long as the old text is still in the editor. On the very first load there is no remembered path, so nothing is captured and the view opens as it does today.

The order in the handler matters. The place has to be captured before LoadSmartContent and restored after ColorAnchors, because coloring works on the same editor and might itself move the selection. The scroll offset goes back last, after the selection, so that selecting text cannot override it. I expect the scroll request to be honored once the new text has been laid out, but that is worth checking in the running application with a recipe longer than the editor.

I leave the restoring in the Loaded handler and out of LoadSmartContent. The method's optional blnForce parameter suggests it may be called from elsewhere in the class, and such a caller may have its own idea of where the caret belongs. The signature stays the same, and its only new effect is recording the path. Selecting text again may raise the editor's selection event once more, which should be no different from a user selecting it.

A test should load a recipe, select a word on the second line, raise Loaded again and check that the same word is selected. A second case should shorten the file in between and expect a caret at the end. A third should point the settings at another file and confirm that the old offsets are not applied. It is also worth having an anchor before the selection, since that is where a measure by symbols would go wrong.

@@ -4,7 +4,8 @@
  * anchor insertion. Property-change subscriptions go to the private propertyChangedHandlers
  * delegate, which NotifyPropertyChanged raises, for example after each editor selection change.
  * Loading draws on shared state: Settings supplies the recipe path and items, and
- * recipeDocument.SmartConfig holds the cached content and timestamp.
+ * recipeDocument.SmartConfig holds the cached content and timestamp. When the editor is loaded
+ * again with the same recipe file, its selection and scroll position are carried over.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,26 @@
     /// </summary>
     public partial class RecipeView : ScrollViewer, IView, INotifyPropertyChanged
     {
+        #region Fields
+
+        // Resolved path of the recipe file whose text was last loaded into the smart editor; null
+        // until text has been loaded.
+        private string loadedSmartContentPath;
+
+        /// <summary>
+        /// The user's place in the smart editor. The selection is measured in characters of plain
+        /// text, so that it does not depend on how the text is formatted.
+        /// </summary>
+        private class SmartEditorPlace
+        {
+            public string ContentPath;
+            public int SelectionStart;
+            public int SelectionEnd;
+            public double VerticalOffset;
+        }
+
+        #endregion
+
         #region Properties
 
         /// <summary>
@@ -56,6 +77,71 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Takes down the current selection and scroll position of the smart editor.
+        /// </summary>
+        /// <returns>The place, or null when no recipe text has been loaded yet.</returns>
+        private SmartEditorPlace CaptureSmartEditorPlace()
+        {
+            if (loadedSmartContentPath == null)
+            {
+                return null;
+            }
+
+            SmartEditorPlace place = new SmartEditorPlace();
+            place.ContentPath = loadedSmartContentPath;
+            place.SelectionStart = GetSmartTextOffset(rtbSmartEditor.Selection.Start);
+            place.SelectionEnd = GetSmartTextOffset(rtbSmartEditor.Selection.End);
+            place.VerticalOffset = rtbSmartEditor.VerticalOffset;
+            return place;
+        }
+
+        /// <summary>
+        /// Puts the smart editor back to a captured place, unless another file was loaded since.
+        /// </summary>
+        /// <param name="place">The captured place. Null leaves the editor as it is.</param>
+        private void RestoreSmartEditorPlace(SmartEditorPlace place)
+        {
+            if (place == null || !string.Equals(place.ContentPath, loadedSmartContentPath, StringComparison.OrdinalIgnoreCase))
+            {
+                return;
+            }
+
+            rtbSmartEditor.Selection.Select(FindSmartTextPosition(place.SelectionStart), FindSmartTextPosition(place.SelectionEnd));
+            // Scrolling comes last, so that the selection cannot override it.
+            rtbSmartEditor.ScrollToVerticalOffset(place.VerticalOffset);
+        }
+
+        private int GetSmartTextOffset(TextPointer position)
+        {
+            return new TextRange(rtbSmartEditor.Document.ContentStart, position).Text.Length;
+        }
+
+        private TextPointer FindSmartTextPosition(int iTextOffset)
+        {
+            TextPointer contentStart = rtbSmartEditor.Document.ContentStart;
+            int iLow = 0;
+            int iHigh = contentStart.GetOffsetToPosition(rtbSmartEditor.Document.ContentEnd);
+
+            // Binary search for the first position with at least iTextOffset characters before it;
+            // an offset beyond the text ends up at the end of the document.
+            while (iLow < iHigh)
+            {
+                int iMiddle = (iLow + iHigh) / 2;
+                if (GetSmartTextOffset(contentStart.GetPositionAtOffset(iMiddle)) < iTextOffset)
+                {
+                    iLow = iMiddle + 1;
+                }
+                else
+                {
+                    iHigh = iMiddle;
+                }
+            }
+
+            // Between two paragraphs the start of the following one is meant.
+            return contentStart.GetPositionAtOffset(iLow).GetInsertionPosition(LogicalDirection.Forward);
+        }
 
         private void PushRecipeMemento()
         {
@@ -136,14 +222,19 @@
 
         private void RichTextBox_Loaded(object sender, RoutedEventArgs e)
         {
+            // Loaded can be raised again for the same view, so the user's place is kept.
+            SmartEditorPlace place = CaptureSmartEditorPlace();
+
             // Forcing the load rereads the file text even if its timestamp matches the cached one;
             // anchors are colored afterwards.
             LoadSmartContent(true);
             recipeDocument.ColorAnchors(false, rtbSmartEditor, null, "");
-        }
-
-        /// <summary>
-        /// Loads the recipe file content into the smart editor.
+
+            RestoreSmartEditorPlace(place);
+        }
+
+        /// <summary>
+        /// Loads the recipe file content into the smart editor and records the path it came from.
         /// </summary>
         /// <param name="blnForce">if set to <c>true</c>, the file text is read even when the file has not been modified.</param>
         private void LoadSmartContent(bool blnForce = false)
@@ -207,6 +298,9 @@
                         mem = null;
                     }
 
+                    // The editor now holds this file's text, whichever way it was loaded.
+                    loadedSmartContentPath = strPath;
+
                     // Item lines are fixed only in the plain-text case, because this repeats the
                     // same test as the read above; cached XAML content skips this step.
                     if (blnForce || File.GetLastWriteTime(strPath) != recipeDocument.SmartConfig.ModifiedDate)
